The rewarded video starts a new load every time it is initialised, even while a previous one is still loading or on screen, because its gating flag never drops. It should behave like the interstitial: one load at a time, with another allowed once the video pays out, closes or fails to load.

The rewarded path builds a request, attaches the reward handler once, then calls LoadAd on the shared RewardBasedVideoAd whenever rewardVideoAdsWatched is true. The only code that touches that flag is the reward handler, which sets it to true. Since the flag starts as true and nothing ever sets it to false, the check in InitRewardVideoAds never blocks. The menu transition controller calls InitRewardVideoAds, so entering the menu twice in quick succession fires two LoadAd calls on the same shared object. A call that lands while the video is playing starts a load under the ad the player is watching. The file header says reloading waits until the previous ad paid out, closed or failed, which holds today only for the interstitial.

The interstitial already has the pattern I need. It sets its flag to false right before loading and sets it back to true in OnAdClosed and OnAdFailedToLoad. I use the same approach here. The difference is where the listeners go. The rewarded object is shared, so the close and failure handlers must sit inside the rewardVideoListenerAdded block next to the reward handler. Attaching them on every load would pile up duplicate handlers. The flag becomes false just before LoadAd.

The close handler covers more than tidiness. Once the flag can become false, a player who skips the video without earning the reward would otherwise leave it false for good. Only the reward handler would reset it, so rewarded videos would never load again. The failure handler covers a failed request in the same way. I leave onRewarded alone on close, because the order of the close and reward events may differ between platforms, and clearing the callback on close could drop a real payout.

With the fix, two back-to-back calls give one LoadAd and then an early return from the second, where today both load. Closing the video without a reward sets the flag to true, so the next InitRewardVideoAds reloads. A test should pin down three things: repeated calls before any event start a single load, and either close or failure allows exactly one further load.

@@ -63,8 +63,19 @@
                     this.onRewarded = null;
                     this.rewardVideoAdsWatched = true;
                 };
+                // Closing the video without earning the reward still frees it for the next load.
+                rewardInterstitial.OnAdClosed += (sender, e) => {
+                    this.rewardVideoAdsWatched = true;
+                };
+                // A failed load resets the flag so the next call can try again.
+                rewardInterstitial.OnAdFailedToLoad += (sender, e) => {
+                    this.rewardVideoAdsWatched = true;
+                };
             }
 
+            // Stays false while a rewarded video is loading or showing, so repeated calls don't
+            // start a second load on the shared object.
+            this.rewardVideoAdsWatched = false;
             rewardInterstitial.LoadAd(request, GameConfig.ADMOB_REWARD_ID);
         }
     }
